The accessory setters take vectors and colors as full comma-separated strings, and a component that cannot be read becomes 0. A script that wants to change one axis or channel, such as raising only the y of an accessory's start position or changing only its alpha, must first read the current value back and rebuild the whole string. Writing "1,,3" today puts y at 0 rather than leaving it alone. Scripts should be able to leave a component blank so that it keeps its current value. This should work for every start, offset and color setter. Filled-in components should parse exactly as they do now.

Six vector setters do the same thing: setAccessoryStartPos, setAccessoryStartEuler, setAccessoryStartScale, setAccessoryOffsetPos, setAccessoryOffsetEuler and setAccessoryOffsetScale. Each splits its argument on commas and needs more than two parts. It then declares three floats at 0, runs float.TryParse on the first three parts with the current culture, and assigns a fresh Vector3 to a single field. setAccessoryColor works the same way but uses the invariant culture. It accepts four parts, or three parts with alpha fixed at 1. None of them looks at the value already stored in the field.

TryParse writes 0 when it fails, and an empty string always fails. So an empty component is treated the same as garbage: it becomes 0. Take startPos at (5,6,7). setAccessoryStartPos("hat", "1,,3") gives (1,0,3) today. To move only x and z, a script has to call accesssoryStartPos, split that result itself and put the string back together. That means a round trip through a culture-dependent string just to keep two numbers that the setter could have kept on its own. Color has the same issue. With the color at (1,1,1,1), setAccessoryColor("hat", "0,,,0.5") gives Color(0,0,0,0.5) today, which is almost certainly not what the script meant.

What I want is this: a blank part, either empty or only whitespace, keeps the current component, and any non-blank part keeps its present behaviour. Under the new code, "1,,3" on (5,6,7) gives (1,6,3). "0,,,0.5" on white gives Color(0,1,1,0.5). "1,abc,3" still gives (1,0,3), because "abc" is not blank and an unreadable value still becomes 0. I am deliberately not turning unreadable text into "keep". Scripts may already depend on garbage meaning zero, and the task is about leaving gaps, not about forgiving typos.

One case does change meaning. A part that is only whitespace, such as "1, ,3", used to fail TryParse and become 0. Now it counts as blank and keeps the current y. That fits the intent: a space between two commas is a gap, not a number. Parts with a number and padding around it, like " 2 ", already parse as 2 under the default number styles. I parse the original part rather than the trimmed one, so that case behaves exactly as before.

I am putting the per-component rule in one small method, parseKeep. It takes the part, the current float and a flag for invariant parsing. If the part trims to empty it returns the current value. Otherwise it calls float.TryParse with the current culture, or with NumberStyles.Float and CultureInfo.InvariantCulture when the flag is set, and returns the result. On failure that result is 0, as it is today. A second method, parseV3Keep, builds a Vector3 from the first three parts against a current Vector3. Each of the six vector setters then reduces to one assignment of the form myObj.startPos = parseV3Keep(stArr, myObj.startPos), with its own field in place of startPos. The `stArr.Length > 2` guard and the `return` after it stay as they are.

Both helpers are private. InData is registered as MoonSharp user data, and its public methods are the scripting surface. These helpers are internal plumbing and probably should not show up as script commands. Every other method in this part of the class is public, even helpers such as copyV3, copyC and copyAcc that are not commands, and these new ones do not need to be.

The code does suggest another approach: copy the blank check into each of the six setters and the color setter, keeping their current inline layout. That would be around two dozen near-identical conditionals, and the culture handling would have to be repeated correctly in every one. The setters differ only in which field they write, so one shared rule is clearly the better choice. I am keeping culture as a parameter rather than changing anyone's culture. The vector setters stay on the current culture and color stays invariant. Making the two consistent is a separate question, and changing it here would quietly alter what existing scripts with a comma decimal separator get.

In setAccessoryColor I read myObj.color once into a local and pass each channel's current value to parseKeep with invariant set to true. With four parts, a blank alpha keeps the current alpha. With three parts, alpha is still set to 1 exactly as now, so "1,0.5,0" still gives Color(1,0.5,0,1). Only a blank r, g or b keeps the current value. I considered having a three-part string keep the current alpha. That would change the result of every existing three-part call on a translucent accessory, and the doc comment explicitly promises 1, so I am leaving it.

addAccessory has its own copies of the same parse block for position, rotation and scale. I am not changing them. A new accessory has no current value to keep, so the feature does not apply there. Those blocks also have their own odd fallbacks, such as (1,1,1) for a short non-empty position string, and they should not change as a side effect. eraseDecal's manual position and direction parsing is also outside this scope, because it sets ray parameters and not a stored accessory value.

Nothing about the existing guards changes. An empty argument string still makes each setter do nothing, because the `position != ""` style check comes before any parsing. Fewer than three parts still means no change and no log. An unknown accessory name still produces the same "Couldn't find" message. The only case where a caller sees something different is when a part inside a long enough string is blank.

Two doc comments need updating. The one on setAccessoryStartPos says the other start and offset setters follow its pattern. I am extending it with the blank-keeps-current rule and the (5,6,7) example, so it still covers all six. The color comment gets one sentence about blank channels, including the "0,,,0.5" example, and keeps its statements about three parts, short strings and the invariant culture, all of which remain true.

The getters need no change. accesssoryStartPos and the others still format with the current culture, and their output parses back through the setters as before. A fully specified string contains no blank parts, so the round trip produces exactly the same values.

Tests should check the following. For each vector field, setting "1,,3" on (5,6,7) gives (1,6,3), and ",,9" changes only z. "1, ,3" keeps y. "1,abc,3" still gives (1,0,3). "1,2" still changes nothing. For color, "0,,,0.5" on white gives (0,1,1,0.5). ",,0" on a color with alpha 0.3 gives (r,g,0,1), because three parts still force alpha to 1. "0.25,0.5,0.75,1" parses identically under a locale that uses a comma as the decimal separator, since color parsing remains invariant. There should also be a check that the helpers are not callable from a script.

One detail about the vector case: parseV3Keep reads only indices 0 to 2. Extra parts beyond the third are ignored as they are today, so a four-part string passed to a position setter behaves as before apart from any blanks among its first three parts.

@@ -396,8 +396,36 @@
 	}
 
 	/// <summary>
+	/// Reads one component of a comma-separated value for the accessory setters. A part that is
+	/// empty or only whitespace keeps the current value. Any other part is parsed as before, with
+	/// the current culture or, when invariant is true, the invariant culture; an unreadable part
+	/// still becomes 0.
+	/// </summary>
+	private float parseKeep(string part, float current, bool invariant = false)
+	{
+		if(part.Trim() == "")
+			return current;
+		float f = 0f;
+		if(invariant)
+			float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+		else
+			float.TryParse(part, out f);
+		return f;
+	}
+
+	/// <summary>
+	/// Builds a Vector3 from the first three parts, keeping the matching component of current for
+	/// each blank part. Parts after the third are ignored.
+	/// </summary>
+	private Vector3 parseV3Keep(string[] stArr, Vector3 current)
+	{
+		return new Vector3(parseKeep(stArr[0], current.x), parseKeep(stArr[1], current.y), parseKeep(stArr[2], current.z));
+	}
+
+	/// <summary>
 	/// With fewer than three comma parts this returns without changing anything and without
-	/// logging. The other start and offset setters below follow the same pattern.
+	/// logging. A blank part keeps the current component, so "1,,3" on a startPos of (5,6,7)
+	/// gives (1,6,3). The other start and offset setters below follow the same pattern.
 	/// </summary>
 	public void setAccessoryStartPos(string name, string position)
 	{
@@ -409,13 +437,7 @@
 				string[] stArr = position.Split(',');
 				if(stArr.Length > 2)
 				{
-					float f1 = 0f;
-					float f2 = 0f;
-					float f3 = 0f;
-					float.TryParse(stArr[0], out f1);
-					float.TryParse(stArr[1], out f2);
-					float.TryParse(stArr[2], out f3);
-					myObj.startPos = new Vector3(f1, f2, f3);
+					myObj.startPos = parseV3Keep(stArr, myObj.startPos);
 					return;
 				}
 			}
@@ -453,13 +475,7 @@
 				string[] stArr = rotation.Split(',');
 				if(stArr.Length > 2)
 				{
-					float f1 = 0f;
-					float f2 = 0f;
-					float f3 = 0f;
-					float.TryParse(stArr[0], out f1);
-					float.TryParse(stArr[1], out f2);
-					float.TryParse(stArr[2], out f3);
-					myObj.startRot = new Vector3(f1, f2, f3);
+					myObj.startRot = parseV3Keep(stArr, myObj.startRot);
 					return;
 				}
 			}
@@ -493,13 +509,7 @@
 				string[] stArr = scale.Split(',');
 				if(stArr.Length > 2)
 				{
-					float f1 = 0f;
-					float f2 = 0f;
-					float f3 = 0f;
-					float.TryParse(stArr[0], out f1);
-					float.TryParse(stArr[1], out f2);
-					float.TryParse(stArr[2], out f3);
-					myObj.localScale = new Vector3(f1, f2, f3);
+					myObj.localScale = parseV3Keep(stArr, myObj.localScale);
 					return;
 				}
 			}
@@ -537,13 +547,7 @@
 				string[] stArr = position.Split(',');
 				if(stArr.Length > 2)
 				{
-					float f1 = 0f;
-					float f2 = 0f;
-					float f3 = 0f;
-					float.TryParse(stArr[0], out f1);
-					float.TryParse(stArr[1], out f2);
-					float.TryParse(stArr[2], out f3);
-					myObj.offsetPos = new Vector3(f1, f2, f3);
+					myObj.offsetPos = parseV3Keep(stArr, myObj.offsetPos);
 					return;
 				}
 			}
@@ -577,13 +581,7 @@
 				string[] stArr = rotation.Split(',');
 				if(stArr.Length > 2)
 				{
-					float f1 = 0f;
-					float f2 = 0f;
-					float f3 = 0f;
-					float.TryParse(stArr[0], out f1);
-					float.TryParse(stArr[1], out f2);
-					float.TryParse(stArr[2], out f3);
-					myObj.offsetRot = new Vector3(f1, f2, f3);
+					myObj.offsetRot = parseV3Keep(stArr, myObj.offsetRot);
 					return;
 				}
 			}
@@ -617,13 +615,7 @@
 				string[] stArr = scale.Split(',');
 				if(stArr.Length > 2)
 				{
-					float f1 = 0f;
-					float f2 = 0f;
-					float f3 = 0f;
-					float.TryParse(stArr[0], out f1);
-					float.TryParse(stArr[1], out f2);
-					float.TryParse(stArr[2], out f3);
-					myObj.scaleOffset = new Vector3(f1, f2, f3);
+					myObj.scaleOffset = parseV3Keep(stArr, myObj.scaleOffset);
 					return;
 				}
 			}
@@ -650,7 +642,8 @@
 	/// <summary>
 	/// Accepts "r,g,b,a" or "r,g,b"; with three parts, alpha stays 1, so "1,0.5,0" gives
 	/// Color(1,0.5,0,1). Fewer than three parts changes nothing. Parsing uses the invariant
-	/// culture, so the decimal separator is '.' whatever the system locale.
+	/// culture, so the decimal separator is '.' whatever the system locale. A blank channel keeps
+	/// its current value, so "0,,,0.5" on white gives Color(0,1,1,0.5).
 	/// </summary>
 	public void setAccessoryColor(string name, string color)
 	{
@@ -660,25 +653,15 @@
 			{
 				Accessory myObj = myScript.myAccessories[name.ToLower()];
 				string[] stArr = color.Split(',');
-				float f1 = 0f;
-				float f2 = 0f;
-				float f3 = 0f;
-				float f4 = 1f;
+				Color cur = myObj.color;
 				if(stArr.Length > 3)
 				{
-					float.TryParse(stArr[0], NumberStyles.Float, CultureInfo.InvariantCulture, out f1);
-					float.TryParse(stArr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out f2);
-					float.TryParse(stArr[2], NumberStyles.Float, CultureInfo.InvariantCulture, out f3);
-					float.TryParse(stArr[3], NumberStyles.Float, CultureInfo.InvariantCulture, out f4);
-					myObj.color = new Color(f1, f2, f3, f4);
+					myObj.color = new Color(parseKeep(stArr[0], cur.r, true), parseKeep(stArr[1], cur.g, true), parseKeep(stArr[2], cur.b, true), parseKeep(stArr[3], cur.a, true));
 					return;
 				}
 				else if(stArr.Length > 2)
 				{
-					float.TryParse(stArr[0], NumberStyles.Float, CultureInfo.InvariantCulture, out f1);
-					float.TryParse(stArr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out f2);
-					float.TryParse(stArr[2], NumberStyles.Float, CultureInfo.InvariantCulture, out f3);
-					myObj.color = new Color(f1, f2, f3, f4);
+					myObj.color = new Color(parseKeep(stArr[0], cur.r, true), parseKeep(stArr[1], cur.g, true), parseKeep(stArr[2], cur.b, true), 1f);
 					return;
 				}
 			}
